Highlighting on the graph canvas does not show the whole live path. When several connectors meet at a selected input pin, only the first in child order lights up, and nothing behind the others does. A pin at the end of a live connector stays dark when no control stands behind it, and a control pin that was once lit can stay lit after the selection moves away.

After each refresh, exactly the live path should be lit: every connector on a selected input pin, and the pins at both ends, including control pins and pins placed directly on the canvas. Everything else should be dark. Marks that stay on the path should not be switched off and on again.

UpdateConnectionVisuals does three jobs interleaved. It refreshes the endpoints of the connectors while switching their marks off, switches off the marks on input and output pins, and then walks from the root controls, switching marks back on as it goes. Only the connectors are gathered in a list and marked at the end. The pins are marked during the walk itself, so what is lit depends on a clearing step at the top agreeing with a marking step further down.

The most obvious gap is in the walk. For each pin in SelectedInputPins it asks FindConnectorFromPin for a connector, and that method returns the first one whose Pin1 or Pin2 is the pin. Any further connector on the same pin is ignored, and so is the control behind it. The comment there admits this. The outcome depends on the order of the canvas children, which says nothing about whether a connection is live.

Take a torque control with one selected input pin P, connector C1 from an output pin of control A to P, and connector C2 from an output pin of control B to P, with C1 earlier among the children. Today P, C1 and A's pin are marked and A is walked, while C2 and B's pin stay false. If C2 comes first, the picture flips to B. With the new lines, both connectors and both output pins are marked and both A and B are walked, in either order.

The second gap is about the ends. Pin1 is marked only when Control1 is not null, and Pin2 only when Control2 is not null. A pin that sits directly on the canvas probably has no control to report, so a connector from such a pin F to P is marked, P is marked, and F stays dark. I want F lit, because it is an end of the same live connector. Collecting both non-null pins without asking about their controls gives that.

The third gap is a stale mark. The clearing loops cover InputPins and OutputPins, but a control also has ControlPins, and the walk marks whatever pin the connector holds. Suppose a control pin M is the far end of a followed connector, and InputPins does not also list it. One pass sets it to true. The selection then changes, the next pass does not reach M, and nothing sets it to false. Under the new lines M is among the collected pins and not among the live ones, so it gets false.

I could patch each gap where it stands: loop inside the walk, relax two conditions, and extend the clearing loops. That keeps the arrangement that caused the third gap, where two lists of pins have to be kept in agreement by hand. I prefer to work out the path first, as a set of live pins and a set of live connectors, and then give every item its state by asking whether it is in the set. Clearing and marking become one assignment, and an item cannot be covered by only one of them.

This also means that something lit before and after the pass is never set to false in between. At present every mark on a connector, an input pin or an output pin goes false and then perhaps true again, so anything that reacts to IsConnected may see two changes for no net effect. Several controls call UpdateConnectionVisuals on their parent canvas, so the pass probably runs often enough for that to matter. The method keeps its name and takes no arguments, so those calls are unaffected.

For the lookup I group the connectors by pin once per pass. FindConnectorFromPin reads ContainedConnectors again for every pin it is asked about and scans the result, so returning all matches from it would have been possible but would keep that repeated work. A lookup has the further convenience that a pin with no connector gives an empty sequence, which makes the missing case disappear from the walk. FindConnectorFromPin is private, and with its one use in the walk gone it has no purpose.

The order of preparation matters. Pin1 is invalidated and UpdateEndpointBindings is called on each connector before the walk reads any endpoint, and the grouping must come after that loop or it would hold stale pins. I take the connector snapshot once at the top and use the same collection for the refresh, the grouping and the final marking. Endpoints that are still null are left out of the grouping, and a connector with the same pin at both ends appears only once under it.

The walk itself keeps its shape. It still goes on through Control1 only, and visitedControls still makes sure each control is walked at most once, so a cycle ends. I considered going on through whichever control is opposite the pin, but that would change the direction of the trace, and a selected input pin that also starts a connector could then pull in a consumer that has nothing to do with the roots. Such a connector is marked with both its pins, as it already is today when it happens to be the first match.

Because a connector can now be met from both of its pins, I skip it when it is already in the live set. That is easiest to see if its pins are collected before the recursion starts, since the recursion may come back to the same connector while the first visit is still open. So both ends go into the pin set first and the control is walked afterwards. A skipped connector then has nothing left to contribute.

When applying the pin states I join the live pins to the pins gathered from the canvas. A connector may refer to a pin that no control lists among its input, control or output pins, and such a pin is marked today if its control is known. Without the union it would silently lose its mark. The remaining limit is that a pin outside every list cannot be cleared by a later pass, which is no worse than now.

One consequence deserves care. The pass now owns IsConnected on control pins and on pins placed directly on the canvas, and sets them to false when they are off the path. If some other code sets that flag on them for its own reasons, this overrides it, so its uses need a check. I also assume that SelectedInputPins follows the user's selection and not IsConnected, because the old marks are now still in place while the walk runs. That is probably so, but it should be confirmed too.

Tests should pin down the two-connector case in both child orders, including a further connector behind each of the two controls. They should cover a pin placed directly on the canvas feeding a selected input, lit while selected and dark afterwards, and a control pin that goes dark when the selection moves. A loop through Control1 should still end, and a pin that stays on the path across two passes should report no intermediate false. A selected pin with no connector should still be lit on its own.

@@ -2,10 +2,11 @@
  * Canvas that hosts graph controls, connectors and pins as direct children and keeps their
  * connection highlighting in step with the data. When the canvas loads, and on each data context
  * change, it asks every GraphHostControl to rebind and then recomputes which pins and connectors
- * are marked connected. The highlight pass clears every mark. It then starts from each selector,
- * torque and multi-function control and follows their selected input pins to connectors, and on
- * through each connector's Control1. ContainedControls and ContainedConnectors give snapshots of
- * Children read on the UI thread, and every pass works from those snapshots.
+ * are marked connected. The highlight pass first works out the live path: it starts from each
+ * selector, torque and multi-function control, follows every connector on their selected input
+ * pins, and goes on through each connector's Control1. Only then does it give each pin and
+ * connector its mark. ContainedControls and ContainedConnectors give snapshots of Children read
+ * on the UI thread, and every pass works from those snapshots.
  */
 using Core.Lib.Interface;
 using Core.Lib.Utils;
@@ -87,32 +88,23 @@
         }
 
         /// <summary>
-        /// Recomputes highlight state from scratch. Every mark is cleared first, so a pin or
-        /// connector stays highlighted only if this pass reaches it again.
+        /// Recomputes highlight state from scratch. The live path is worked out first and the marks
+        /// are applied afterwards, so a pin or connector is highlighted only if this pass reaches
+        /// it. Control pins and pins placed directly on the canvas are treated like any other pin.
         /// </summary>
         public void UpdateConnectionVisuals()
         {
-            // clear up connector highlights
-            foreach (var connector in ContainedConnectors)
+            // One connector snapshot serves the whole pass, so the connectors refreshed here are
+            // the same ones that are walked and marked below.
+            var connectors = ContainedConnectors;
+
+            // refresh connector endpoints before the walk reads them
+            foreach (var connector in connectors)
             {
                 // InvalidateProperty makes WPF re-evaluate Pin1 from its value sources before the
                 // connector's endpoint bindings are refreshed.
                 connector.InvalidateProperty(GraphHostConnector.Pin1Property);
-                connector.IsConnected = false;
                 connector.UpdateEndpointBindings();
-            }
-
-            // clear up pin highlights
-            foreach (var control in ContainedControls)
-            {
-                foreach (GraphHostPin pin in control.InputPins)
-                {
-                    pin.IsConnected = false;
-                }
-                foreach (GraphHostPin pin in control.OutputPins)
-                {
-                    pin.IsConnected = false;
-                }
             }
 
             // find selected controls
@@ -133,8 +125,11 @@
             }
 
             //
-            // Recursively find all selected connections, starting at our selected input controls.
-            var selectedConnectors = new List<GraphHostConnector>();
+            // Recursively find the live path, starting at our selected input controls. The path is
+            // only collected here; no mark changes until the walk is done.
+            var livePins = new HashSet<GraphHostPin>();
+            var liveConnectors = new HashSet<GraphHostConnector>();
+            var connectorsByPin = GroupConnectorsByPin(connectors);
             Action<GraphHostControl> recursiveHighlight = null;
             // One set is shared by all roots, so a control reached from one root is not walked
             // again from another, even when it is itself a root.
@@ -145,28 +140,30 @@
                     return;
                 foreach (var pin in root.SelectedInputPins)
                 {
-                    pin.IsConnected = true;
-                    // Only the first connector in Children order that touches this pin is
-                    // followed; other connectors on the same pin are not marked by this step.
-                    var ext = FindConnectorFromPin(pin);
-                    if (ext != null)
+                    livePins.Add(pin);
+                    // Every connector that touches this pin is followed, whatever its place in
+                    // Children order.
+                    foreach (var ext in connectorsByPin[pin])
                     {
-                        selectedConnectors.Add(ext);
+                        // Already reached from its other end: its pins are collected.
+                        if (!liveConnectors.Add(ext))
+                            continue;
+
+                        // Both ends belong to the path, even when an end is a pin without a
+                        // control behind it. They are collected before the recursion, which may
+                        // come back to this connector.
+                        if (ext.Pin1 != null)
+                            livePins.Add(ext.Pin1);
+                        if (ext.Pin2 != null)
+                            livePins.Add(ext.Pin2);
 
                         // recurse through the associated control
                         var subcontrol = ext.Control1;
                         // The walk continues through Control1 only; Control2 just has its pin
-                        // marked and is not walked further. Each control is walked at most once,
-                        // so a cycle through Control1 ends.
+                        // collected and is not walked further. Each control is walked at most
+                        // once, so a cycle through Control1 ends.
                         if (subcontrol != null)
-                        {
-                            if (ext.Pin1 != null)
-                                ext.Pin1.IsConnected = true;
                             recursiveHighlight(subcontrol);
-                        }
-
-                        if (ext.Control2 != null && ext.Pin2 != null)
-                            ext.Pin2.IsConnected = true;
                     }
                 }
             };
@@ -176,28 +173,69 @@
                 recursiveHighlight(root);
             }
 
-            // Connectors are marked after the walk. The list can hold a connector twice when two
-            // visited pins share it, which only sets the flag again.
-            foreach (var connector in selectedConnectors)
-            {
-                connector.IsConnected = true;
-            }
-        }
-
-        /// <summary>
-        /// Linear scan over a fresh connector snapshot; returns the first connector with either end
-        /// on the pin, or null when none has.
-        /// </summary>
-        private GraphHostConnector FindConnectorFromPin(GraphHostPin pin)
-        {
-            foreach (var connector in ContainedConnectors)
-            {
-                if (connector.Pin1 == pin || connector.Pin2 == pin)
-                {
-                    return connector;
-                }
-            }
-            return null;
+            // Marks are applied after the walk, each one once, so anything that stays on the path
+            // is not switched off in between.
+            foreach (var connector in connectors)
+            {
+                connector.IsConnected = liveConnectors.Contains(connector);
+            }
+
+            // The live pins are joined to the pins found on the canvas, so a pin that only a
+            // connector refers to is marked as well.
+            var allPins = CollectPins();
+            allPins.UnionWith(livePins);
+            foreach (var pin in allPins)
+            {
+                pin.IsConnected = livePins.Contains(pin);
+            }
+        }
+
+        /// <summary>
+        /// Groups the connectors by the pins at their ends. A connector is listed under both of its
+        /// pins, ends without a pin are left out, and a pin without connectors yields an empty
+        /// sequence.
+        /// </summary>
+        private static ILookup<GraphHostPin, GraphHostConnector> GroupConnectorsByPin(
+            IEnumerable<GraphHostConnector> connectors)
+        {
+            // Distinct keeps a connector with the same pin at both ends from being listed twice.
+            return connectors
+                .SelectMany(connector => new GraphHostPin[] { connector.Pin1, connector.Pin2 }
+                    .Where(pin => pin != null)
+                    .Distinct()
+                    .Select(pin => new { Pin = pin, Connector = connector }))
+                .ToLookup(end => end.Pin, end => end.Connector);
+        }
+
+        /// <summary>
+        /// Gathers every pin whose mark the highlight pass decides: the input, control and output
+        /// pins of each control, and the pins placed directly on the canvas.
+        /// </summary>
+        private HashSet<GraphHostPin> CollectPins()
+        {
+            var pins = new HashSet<GraphHostPin>();
+            foreach (var control in ContainedControls)
+            {
+                foreach (GraphHostPin inpin in control.InputPins)
+                {
+                    pins.Add(inpin);
+                }
+                foreach (GraphHostPin modpin in control.ControlPins)
+                {
+                    pins.Add(modpin);
+                }
+                foreach (GraphHostPin outpin in control.OutputPins)
+                {
+                    pins.Add(outpin);
+                }
+            }
+
+            // add free pins
+            foreach (var freepin in this.Children.OfType<GraphHostPin>())
+            {
+                pins.Add(freepin);
+            }
+            return pins;
         }
 
         /// <summary>
